Withdrawing the polaroid card does not end the reveal it belongs to. If the card is withdrawn while its picture is on screen, the reveal still runs to the end and plays the slide-out again on a card that has already left. If it is withdrawn while a new picture waits for the old card to go, that picture drops in anyway. A card already sliding out also starts over when another picture arrives or it is withdrawn again. Withdrawing should be final for that reveal, and each shown card should leave once, in one uninterrupted movement.

WithdrawAnimated does a single thing today: it crossfades the Animator to "Slide Out" with a transition of 0.2. It leaves alone the coroutine that RevealReplacingSequence runs as, and that coroutine has its own plan for the card: drop it in, wait for _timeForImageToStayOnScreen, then crossfade to "Slide Out" itself. The two know nothing of each other, so a withdrawal moves the card but does not cancel what is scheduled for it.

Take the default hold of 3 seconds, a reveal that starts from the Initial state at second 0, and a withdrawal at second 1. Under the present lines the Animator gets "Slide Out" at second 1, and the coroutine wakes at second 3 and sends "Slide Out" again with a transition of 0. By then the card has probably finished leaving, so the slide-out clip plays from a card nobody asked for, most likely a flash of the old picture. What I want for the same input is one slide-out, at second 1, and nothing at second 3.

The replacement path has the same fault in another shape. When a picture arrives while the card is not in a state tagged Initial, the coroutine crossfades to "Slide Out" and then polls once per frame until the tag appears. A withdrawal during that polling only sends another "Slide Out"; the loop goes on, sees Initial a little later, sets the texture and drops the card in. The caller asked for the card to go and gets a new one instead. Stopping the coroutine in WithdrawAnimated cures both shapes at once, because the pending picture and the pending outro live in that same coroutine.

StopAllCoroutines is enough for this. The header already says that RevealAnimated stops any running reveal, so a withdrawal ending the reveal follows a rule the class has. I could keep a handle to the one coroutine, but the reveal is the only sequence this view seems to run, so a handle would be one more field to keep correct for no gain.

Stopping the coroutine does not settle the third problem, the outro that starts over. Both the replacement branch and the end of the hold send "Slide Out" without asking whether it is already playing. If a card is halfway out and another picture arrives, the crossfade with transition 0 probably puts it back at the start of the clip. So I want one place that starts the outro and remembers that it has done so. SlideOut takes the transition length, returns at once if the outro has started since the last drop-in, and otherwise sets _slideOutStarted and crossfades. DropIn clears the flag. With picture B arriving while picture A is already leaving, SlideOut(0f) does nothing, the loop waits for Initial, and B drops in after one continuous exit.

I considered asking the Animator whether its current state is "Slide Out" instead of holding a flag. During a transition the current state is still the one being left, so right after a withdrawal with 0.2 that question gives the wrong answer exactly when it matters. I also considered a flag meaning "the card is on screen", but then an Animator in some unexpected state would never be told to slide out and the loop could wait for ever. With a flag that records only a started outro, the unknown case behaves as it does now: the slide-out is sent, then the wait begins.

With those helpers the sequence no longer needs two branches that each set the texture and start "DropIn". It waits for the Initial tag if it has to, then drops in. The present code uses Play in one branch and a crossfade of 0 in the other; both start from Initial, so I use Play with a normalized time of 0 for both. The present loop also yields once more after it has seen the tag, so a replacement picture will appear one frame earlier. I accept that, since the state has already been confirmed by then.

Activation needs care. If the object is switched off in the middle of an outro, or WithdrawAnimated is called while it is inactive, the flag could stay set although no outro is running. The main menu does deactivate this object, so this is a real path. OnEnable is empty today and is the natural place to clear the flag. The cost is small: a withdrawal straight after activation, before any picture has been shown, still sends "Slide Out" just as it does now.

What callers see stays narrow. The signatures of RevealAnimated and WithdrawAnimated do not move, and the snapshot controller's call to RevealAnimated needs no change. An undisturbed reveal still drops in, waits the same time and slides out with transition 0. A second withdrawal, or one after the hold has run out, now does nothing. The header comment should say what a withdrawal means, because that is now part of the contract.

A play-mode test should pin four things, with a short hold. Withdrawing during the hold gives one slide-out and no second one once the hold time passes. Withdrawing while a replacement waits leaves the old texture in place and never enters "DropIn". A picture arriving during the outro does not send the clip back to its start, and it does appear afterwards. Finally, deactivating the object during an outro and activating it again must still allow a fresh reveal. I would also check that the slide-out clip leads back to a state tagged Initial, which the existing loop already depends on.

@@ -2,6 +2,8 @@
  * Shows a captured image on a polaroid card driven by an Animator, and sends button clicks into
  * the screenshot and pause-menu flows. RevealAnimated stops any running reveal, drops the card in
  * with the new texture, holds it for _timeForImageToStayOnScreen seconds, then slides it out.
+ * WithdrawAnimated ends the running reveal early: the card slides out once, and a picture that was
+ * still waiting to replace it is dropped.
  * OnRecordClicked takes a shot with no preview, counts the click, and opens the sharing pause menu
  * 0.2 seconds later.
  */
@@ -23,6 +25,9 @@
 	[SerializeField]
 	float _timeForImageToStayOnScreen = 3;
 
+	// True from the start of a slide-out until the next card drops in.
+	bool _slideOutStarted;
+
 	public Texture2D Texture {
 		get { return m_texture; }
 		set {
@@ -37,36 +42,50 @@
 	}
 
 	public void WithdrawAnimated() {
-		_polaroidAnimator.CrossFade("Slide Out", 0.2f);
+		// The running reveal ends here, so it can neither slide the card out a second time
+		// nor drop in a picture that is still waiting for its turn.
+		StopAllCoroutines();
+		SlideOut(0.2f);
 	}
 
 	IEnumerator RevealReplacingSequence(Texture2D texture) {
-		// Start animation
-		var currentState = _polaroidAnimator.GetCurrentAnimatorStateInfo(0);
+		// A card that is not in its Initial state has to leave first. The texture swap waits,
+		// one frame at a time, until the Animator reports a state tagged Initial.
+		if (!IsCardInInitialState()) {
+			SlideOut(0f);
 
-		if (currentState.IsTag("Initial")) {
-			Texture = texture;
-
-			_polaroidAnimator.Play("DropIn", 0, 0);
-		} else {
-			// If the card is not in its Initial state, it slides out at once. The texture swap
-			// then waits, one frame at a time, until the Animator reports a state tagged Initial.
-			_polaroidAnimator.CrossFade("Slide Out", 0f);
-
-			while (!currentState.IsTag("Initial")) {
-				currentState = _polaroidAnimator.GetCurrentAnimatorStateInfo(0);
+			while (!IsCardInInitialState()) {
 				yield return null;
 			}
+		}
 
-			Texture = texture;
-			_polaroidAnimator.CrossFade("DropIn", 0f);
-	}
+		DropIn(texture);
 
 		// Waits
 		yield return new WaitForSeconds(_timeForImageToStayOnScreen);
 
 		// Play Outro
-		_polaroidAnimator.CrossFade("Slide Out", 0f);
+		SlideOut(0f);
+	}
+
+	bool IsCardInInitialState() {
+		return _polaroidAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Initial");
+	}
+
+	void DropIn(Texture2D texture) {
+		Texture = texture;
+		_slideOutStarted = false;
+		_polaroidAnimator.Play("DropIn", 0, 0);
+	}
+
+	// Does nothing if the card is already on its way out, so the movement never starts over.
+	void SlideOut(float transitionDuration) {
+		if (_slideOutStarted) {
+			return;
+		}
+
+		_slideOutStarted = true;
+		_polaroidAnimator.CrossFade("Slide Out", transitionDuration);
 	}
 
 	public void SetButtonInteractable(bool interactable) {
@@ -89,5 +108,7 @@
 	}
 
 	void OnEnable() {
+		// A slide-out cut short by deactivation must not block the next one.
+		_slideOutStarted = false;
 	}
 }
